A child form that is already linked to one owner can be shown again under a different owner without being hidden first. The previous owner is then never told that it has lost its child, so two owners can claim the same window and closing the old one may take it down. Moving to a new owner should leave the previous one with no link to the form.

InitAfterChildShow takes the size, position and owner from info and applies them straight away. It never asks whether the form already hangs under somebody else. The only place that undoes the relationship is the tail of ChildHide, where OwnerForm.ChildForm is cleared, RemoveOwnedForm is called and OwnerForm becomes null. A form that goes from one owner to another without passing through ChildHide therefore skips that cleanup completely.

Take a form shown under owner A and then shown with info.Owner set to B. Under the present lines this.Owner moves to B, and Windows Forms itself takes the form off A's owned list, but nothing here resets A's ChildForm, so A still refers to a window that now belongs to B. Hiding A probably hides its nested child as well, which would pull the window out from under B. With the new check, OwnerForm is A and differs from B, so A.ChildForm becomes null and the form leaves A's owned forms before B's size, location and ownership are applied. If the second call names A again, the two references are equal and the links are left alone. On a first showing OwnerForm is normally null, so the unlinking step finds nothing to do.

I want both paths to sever the links in the same way, so the existing cleanup moves into one private method that ChildHide and InitAfterChildShow share. Calling ChildHide from the show path looks tempting, but it ends in Close and raises ChildHided, and neither is right for a window that is only changing owner. Resetting ChildForm alone in the show path would also work, but it would leave two slightly different versions of the same cleanup to keep in step.

The order matters. RemoveOwnedForm clears the Owner of the form passed to it, so running it after this.Owner points at B could wipe out the new ownership. That is why the check stands first in the method. In ChildHide the call stays after OnChildHided, so handlers can still reach the owner, and before isHiding is reset and the window closes. The dialog base form overrides InitAfterChildShow and calls the base version, so it gets the same handling without any change of its own.

A test should show one child under A and then under B, and check that A.ChildForm is null, that B is the form's Owner, and that ChildHided has not fired. A second case should show it twice under A and find the link intact, and a third should confirm that a normal ChildHide still clears both links. One limit remains: the unlinking resets the old owner's ChildForm without checking that it still refers to this form, exactly as ChildHide does today. Forms nested under the moved one are not repositioned by this either.

@@ -104,6 +104,13 @@
         /// <param name="info">Информация формы</param>
         protected virtual void InitAfterChildShow(MPFormInfo info)
         {
+            // A form shown again under another owner leaves the previous one first; otherwise both
+            // owners would treat it as their child. This must run before Owner is assigned,
+            // because RemoveOwnedForm clears the Owner of the form. Under the same owner the
+            // links stay as they are.
+            if (OwnerForm != info.Owner)
+                UnlinkFromOwner();
+
             this.Size = info.ChildSize;
             this.Location = info.ChildLocation;
             this.Owner = (Form)info.Owner;
@@ -206,17 +213,29 @@
 
             // Raised while OwnerForm is still set, so handlers can still reach the owner.
             OnChildHided();
-            if (OwnerForm != null)
-            {
-                // Clears both links so the owner no longer treats this form as its child or owned
-                // form.
-                OwnerForm.ChildForm = null;
-                OwnerForm.RemoveOwnedForm(this);
-                OwnerForm = null;
-            }
+            UnlinkFromOwner();
             isHiding = false;
 
             this.Close();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Разрыв связи формы с её текущим хозяином.
+        /// </summary>
+        private void UnlinkFromOwner()
+        {
+            if (OwnerForm == null)
+                return;
+
+            // Clears both links so the owner no longer treats this form as its child or owned
+            // form.
+            OwnerForm.ChildForm = null;
+            OwnerForm.RemoveOwnedForm(this);
+            OwnerForm = null;
         }
         
         #endregion
